When a PC holds several parts of the same make and model, the component comparison can pair the wrong ones. Each certificate entry is settled in turn, so an entry whose serial is not on the system can take, by manufacturer and model, the very part that a later entry names by serial. One swapped memory module then shows up as two serial differences. Let whoever creates the validator choose to have serial matches take precedence across the whole list. Results must stay in certificate order, and validators created as they are today must pair exactly as before.

The need comes from the loop in `ValidateComponents`. It walks the certificate's entries in order, and for each one it looks for a system entry with the same non-empty serial, then falls back to the first remaining one with equal manufacturer and model. Whatever it finds leaves `remaining` at once. The serial rule therefore wins only within a single entry. It has no say over what an earlier entry has already taken through the weaker rule.

The comment in the loop already spells out the consequence. With certificate RAM [A/X/1, A/X/2] and system [A/X/2, A/X/9], the first entry finds no serial 1 and takes A/X/2 by manufacturer and model. The second entry then finds serial 2 gone and takes A/X/9. The pairs hand over serials 1 against 2 and 2 against 9, so both look different, although one module is exactly the one the certificate names. What really happened is that 1 has been replaced by 9.

The uneven case reads worse. With the same certificate and only A/X/2 on the system, the first entry takes it and the second ends up with a null `actual`. The report then says the part with serial 2 exists only on the certificate, while that part is sitting in the machine. The missing one is serial 1. Anyone who uses the report to find out which part to look for is sent after the wrong one.

The cure is to let every certificate entry claim its serial match before any entry may fall back to manufacturer and model. I walk the certificate entries once for serials alone, keep what each one took by its position, and then run the usual walk. An entry that already has a partner uses it, and the others go through the same two rules as today on what is left. For the first example the early walk gives nothing to serial 1 and A/X/2 to serial 2, and the main walk then gives A/X/9 to serial 1. The serials compared become 1 against 9 and 2 against 2. For the uneven case, serial 2 is paired with itself and serial 1 is the entry without a partner.

I make this a choice and not the new behaviour for everybody. `CertificateValidatorService` falls back to `new ComponentIdentifierValidatorService()` when it is given no validator, and the validation rule tests build the service the same way to look at storage results. Pairing decides which expected and actual values land next to each other in a result, so changing it silently would alter reports for callers who asked for nothing. The parameterless constructor stays as a real constructor and passes `false` on. I prefer that to one constructor with an optional argument, because code that creates the type by reflection or through a `new()` constraint needs a true parameterless one. Since `CertificateValidatorService` seems to accept a validator from outside, a caller who wants the new pairing can probably just hand in one built with `true`.

An extra argument on `ValidateAllComponents` would be the other obvious place. That method implements `IComponentIdentifierValidatorService`, so it would mean widening the interface and every other implementation of it, or adding an overload that callers holding the interface cannot reach. How to pair is a standing preference of the validator more than something that varies per call, so a readonly field set at construction fits better. The cost is that `ValidateComponents` can no longer be static, which matters to nobody because it is private.

Another approach is to sort the certificate entries so that those with a serial match come first and then keep the single loop. That would change the order of the results, which follow the certificate's list today, and I would have to restore it afterwards. Keeping the early matches in a list aligned by index avoids this. It also avoids using entries as dictionary keys, where two identical certificate entries could collide if `ComponentIdentifier` compares by value.

Both walks need to find an entry and take it out in one step, so I put that into one small helper, `TakeFirst`. It keeps the present property that removing a null does nothing when no entry matched. The serial rule is used in two places and gets its own method with the same non-empty check, so blank serials still never pair with each other by serial. The main walk still tries the serial rule after an early walk. That is redundant but harmless, since the system list only shrinks and an entry that found no serial match early cannot find one later.

The early walk must finish before the main one starts, because it has the side effect of shrinking `remaining`. That is why it ends in `ToList()`: a lazy sequence would bring the interleaving back. I leave one limit alone: the serial rule compares serials only, so if several parts share a placeholder serial, the first one on the system is still taken in either mode.

A test should run the two-against-two example in both modes and check the serial pairs and their order: 1/2 then 2/9 by default, 1/9 then 2/2 with serials first. The uneven example should show which entry is reported as only on the certificate in each mode. A third case with empty serials on both sides should give the same pairs either way, by manufacturer and model. It is also worth pinning that a leftover system component still comes after all certificate entries when serials go first.

@@ -3,7 +3,8 @@
  * compared one to one, and the four listed kinds are paired first. Pairing walks the certificate's
  * list in order and takes each match out of a working copy of the system list, so a system
  * component can pair with only one certificate entry. System components left over after pairing
- * are added at the end. Each pair becomes four field results.
+ * are added at the end. Each pair becomes four field results. On request, the certificate's list is
+ * first walked for serial matches alone, before the main walk.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,29 @@
 /// <summary>
 /// Compares the component identifiers in a platform certificate (expected) with those read from
 /// this PC (actual). Listed components are paired by serial, else by manufacturer and model; a
-/// component found on one side only is reported with the reason from ErrorReasons.
+/// component found on one side only is reported with the reason from ErrorReasons. Certificate
+/// entries are settled one after the other, unless serial matches are asked to go first.
 /// </summary>
 public class ComponentIdentifierValidatorService : IComponentIdentifierValidatorService
 {
+    private readonly bool _serialMatchesFirst;
+
+    /// <summary>Creates a validator that settles listed components entry by entry.</summary>
+    public ComponentIdentifierValidatorService()
+        : this(false)
+    {
+    }
+
+    /// <summary>Creates a validator with a choice of how listed components are paired.</summary>
+    /// <param name="serialMatchesFirst">
+    /// True to settle all serial matches of a list before any pairing by manufacturer and model;
+    /// false to settle each certificate entry in turn. The order of the results is the same.
+    /// </param>
+    public ComponentIdentifierValidatorService(bool serialMatchesFirst)
+    {
+        _serialMatchesFirst = serialMatchesFirst;
+    }
+
     /// <inheritdoc/>
     public AllComponentsValidationResult ValidateAllComponents(AllComponentIdentifiers systemComponents, AllComponentIdentifiers certificateComponents)
     {
@@ -40,27 +60,44 @@
             ValidateComponents("Storage", certificateComponents.StorageComponentIdentifiers, systemComponents.StorageComponentIdentifiers));
     }
 
-    private static ICollection<ComponentValidationResult> ValidateComponents(string type, ICollection<ComponentIdentifier> inCertificate, ICollection<ComponentIdentifier> onSystem)
+    private ICollection<ComponentValidationResult> ValidateComponents(string type, ICollection<ComponentIdentifier> inCertificate, ICollection<ComponentIdentifier> onSystem)
     {
         var remaining = (onSystem ?? []).Where(x => x != null).ToList();
         var results = new List<ComponentValidationResult>();
-        foreach (var expected in (inCertificate ?? []).Where(x => x != null))
+        var entries = (inCertificate ?? []).Where(x => x != null).ToList();
+        // ToList completes the serial walk here, before the main walk takes anything.
+        var serialMatches = _serialMatchesFirst ? entries.Select(x => TakeSerialMatch(x, remaining)).ToList() : null;
+        for (var i = 0; i < entries.Count; i++)
         {
-            // A serial match is tried only when the certificate's serial is non-empty. Otherwise,
-            // or when no serial matches, the first remaining system entry with equal manufacturer
-            // and model is taken. Example: certificate RAM [A/X/1, A/X/2] against system [A/X/2,
-            // A/X/9]. The first entry, serial 1, finds no serial match and takes A/X/2 by
-            // manufacturer and model, which leaves serial 2 paired with A/X/9.
-            var actual = remaining.FirstOrDefault(x => !string.IsNullOrEmpty(expected.ComponentSerial) && expected.ComponentSerial == x.ComponentSerial)
-                ?? remaining.FirstOrDefault(x => expected.ComponentManufacturer == x.ComponentManufacturer && expected.ComponentModel == x.ComponentModel);
-            // When nothing matched, actual is null and Remove does nothing, and the entry is
-            // reported as only on the certificate.
-            remaining.Remove(actual);
+            // Without a serial match, the first remaining system entry with equal manufacturer and
+            // model is taken. Example: certificate RAM [A/X/1, A/X/2] against system [A/X/2,
+            // A/X/9]. Entry by entry, serial 1 takes A/X/2 by manufacturer and model, which leaves
+            // serial 2 paired with A/X/9. With serial matches first, serial 2 keeps A/X/2 and
+            // serial 1 is paired with A/X/9. An entry with no match at all has a null actual and
+            // is reported as only on the certificate.
+            var expected = entries[i];
+            var actual = serialMatches?[i]
+                ?? TakeSerialMatch(expected, remaining)
+                ?? TakeFirst(remaining, x => expected.ComponentManufacturer == x.ComponentManufacturer && expected.ComponentModel == x.ComponentModel);
             results.Add(ValidateComponent(type, expected, actual));
         }
 
         results.AddRange(remaining.Select(actual => ValidateComponent(type, null, actual)));
         return results;
+    }
+
+    private static ComponentIdentifier TakeSerialMatch(ComponentIdentifier expected, List<ComponentIdentifier> remaining)
+    {
+        // An empty serial on the certificate never counts as a match.
+        return TakeFirst(remaining, x => !string.IsNullOrEmpty(expected.ComponentSerial) && expected.ComponentSerial == x.ComponentSerial);
+    }
+
+    private static ComponentIdentifier TakeFirst(List<ComponentIdentifier> remaining, Func<ComponentIdentifier, bool> isMatch)
+    {
+        // When nothing matches, match is null and Remove does nothing.
+        var match = remaining.FirstOrDefault(isMatch);
+        remaining.Remove(match);
+        return match;
     }
 
     private static ComponentValidationResult ValidateComponent(string type, ComponentIdentifier expected, ComponentIdentifier actual)
